Selecting a subset of pages can destroy a page that was asked for. A page tree may list the same page object under more than one page number. When one of those numbers is chosen and another is not, `SelectPages` still clears the shared object, so the chosen page ends up pointing at nothing.

An object that any chosen page uses should survive the selection, together with the entries recorded for it. Pages whose objects no chosen page uses should still be dropped exactly as today, and the order and count of the selected pages should not change.

`SelectPages` decides what to keep by page number and what to destroy by object number, and those two are not the same thing. The loop over unselected pages skips a page only when `selected` holds its number. For every other page it reads `kgqooa` from the page's reference and sets that slot of `diroey.xmhtks` to null. Nothing asks whether a chosen page refers to the same object.

That matters as soon as two page numbers share one object. Take three pages whose objects are 10, 11 and 10, and choose pages 1 and 2. The new `kids` array gets references to 10 and 11. Then the clearing loop reaches page 3, finds it unselected, reads object number 10 and sets `xmhtks[10]` to null. Page 1 is still in the list, but its object is gone. When `diroey.xmhtko` is set, the pair in `xmhtls` for that object is overwritten as well, with -1 in the first half, so the object probably cannot be read back either.

The method can even set this up for itself. Repeats are dropped by page number only, so choosing pages 1 and 3 of that document puts object 10 into `kids` twice. That is a legitimate result, but a second selection of just page 1 then wipes the only object it meant to keep.

The fix is to record the object numbers of the chosen pages while `kids` and `references` are being filled, and to consult that record before dropping anything. `esytnf` already serves as a set of integers here through `selected`, so a second one called `kept` fits. With the example above, `kept` holds 10 and 11, page 3 is recognised as sharing object 10, and no slot is cleared. I considered treating page numbers that share an object as selected too, but that would muddle `selected`, which stands for the numbers the caller asked for. Refusing the repeated object would be worse, since the tree that contains it is readable as it stands.

There is also the call to `cmhfdi(i)`, which runs for each unselected page when `hasEntries` is true. From its use it probably removes what is recorded for that page. If the page's object survives because a chosen page uses it, removing those entries could strip something from the surviving page, so I skip that call as well. This means the object lookup has to come before the call rather than after it. It is the one consequence beyond the slots themselves, and what `cmhfdi` does with a shared page should still be checked.

I also want the clearing to happen only after every unselected page has been handled. Today two unselected pages with the same object are treated in turn, so by the time `cmhfdi` runs for the second, the slot is already null. Choosing only page 2 of the example shows it: page 1 clears object 10, then page 3 is processed against an empty slot. Collecting the numbers in `dropped` first means both calls see the object in place. The list then holds 10 twice, and clearing it twice does no harm. The same separation means no page lookup in that loop runs after an object has been cleared.

For a document with no shared objects the outcome is as before. With objects 10, 11 and 12 and page 2 chosen, `kept` holds 11, `dropped` holds 10 and 12, and those two slots are cleared, along with their `xmhtls` pairs when `xmhtko` is set. The `kids` array and the list of references are built the same way, including when the chosen pages share an object.

A test should use a tree listing one object under pages 1 and 3. Selecting 1 and 2 must leave page 1 resolvable, selecting 2 must leave the shared slot null, and selecting 1 and 3 followed by 1 must keep the object. Each case is worth running with `xmhtko` both set and unset, because the second table is written only when it is set.

@@ -5,7 +5,7 @@
  * diroey.xmhtkq. GetPageReference records in diroew the page it just located so that ReleasePage
  * can later release it through diroey.fnulpb; ResetLastPage and LockReferences prevent that.
  * LoadPageList and SelectPages switch to list mode, and SelectPages rewrites the root so it keeps
- * only the chosen pages.
+ * only the chosen pages and clears the page objects that none of them uses.
  */
 using System;
 using System.Collections;
@@ -124,8 +124,15 @@
 				LoadPageList();
 			}
 
+			/// <summary>
+			/// Keeps only the given one-based pages, in the given order, and clears the objects of
+			/// the others. The same object may be listed under several page numbers; it is cleared
+			/// only when none of the chosen pages uses it.
+			/// </summary>
 			internal void SelectPages (ArrayList pageNumbers) {
+				// selected holds page numbers, kept holds the object numbers behind them.
 				esytnf selected = new esytnf();
+				esytnf kept = new esytnf();
 				ArrayList order = new ArrayList();
 				int count = PageCount;
 
@@ -162,6 +169,7 @@
 					ResetLastPage();
 					kids.kwocpr(reference);
 					references.Add(reference);
+					kept[reference.kgqooa] = 1;
 					GetPage(pageNumber).qabicz(esytpn.qmiczd, rootReference);
 				}
 
@@ -169,14 +177,25 @@
 				bool hasEntries = esytLs.bkprin.Count > 0;
 
 				// Unselected pages are still looked up through the old mapping, which is replaced
-				// only at the end, and their object slots are cleared.
+				// only at the end. One that shares its object with a chosen page is left alone:
+				// for objects [10,11,10] and pages [1,2], page 3 must not take object 10 away
+				// from page 1.
+				ArrayList dropped = new ArrayList();
 				for (int i = 1; i <= count; ++i) {
 					if (selected.yfxbkp(i))
 						continue;
+
+					int objectNumber = GetPageReference(i).kgqooa;
+					if (kept.yfxbkp(objectNumber))
+						continue;
 					if (hasEntries)
 						esytLs.cmhfdi(i);
-
-					int objectNumber = GetPageReference(i).kgqooa;
+					dropped.Add(objectNumber);
+				}
+
+				// The slots are cleared only now, so that every page above was handled while its
+				// object was still in place. A number listed twice is simply cleared twice.
+				foreach (int objectNumber in dropped) {
 					diroey.xmhtks[objectNumber] = null;
 					if (diroey.xmhtko) {
 						diroey.xmhtls[objectNumber * 2] = -1;
